The robot's discard helpers misjudge the hand. Runs such as 7-8-9 or 17-18-19 are not recognised while consecutive wind tiles are. Only the top card of a run is protected, and the lowest card of a type is never offered. A type with no cards left can be chosen as the smallest, so nothing is suggested. Asking for a single wind or flower tile always fails with an exception. The robot should keep complete runs, consider every card it holds in the chosen type, and pick fairly among its single wind tiles, so that it discards sensible cards.

The discard helpers disagree about what a card type is. ResetHandCardByCardType sorts cards into groups by dividing the value by 10 and sending any quotient above 2 to Wind. SearchLinkCard decides whether three cards share a type by dividing by 9, and it only rejects values of 41 and up. The two rules agree for many middle values and part ways at the edges of a suit, and that is where run detection goes wrong.

Take 19, 18 and 17. Divided by 9 they give 2, 2 and 1, so SearchLinkCard returns false before it even looks in the hand. The same happens to 9, 8 and 7, which give 1, 0 and 0. In the other direction, 33, 32 and 31 all give 3 and all sit below 41, so three different wind tiles pass as a run when they are in hand. Under the grouping rule the first two sets each share a type and the third is Wind, which should never form a run.

I want one definition of the type, used in both places. A small helper that takes the card value and returns the group index keeps the grouping exactly as it is for real card values and gives SearchLinkCard the same view. Simply replacing 9 with 10 in the comparison would mend the suit boundaries, but the wind limit would stay a separate number that can drift again. With the shared rule, the honour check becomes a comparison with Wind.

Recognising a run correctly is still not enough, because FindMaxSpanCard only asks whether a card is the highest of three. It passes the card, the value one below and the value two below. The middle and lowest cards of the same run are unprotected. I add a check that tries all three positions through SearchLinkCard. That leaves SearchLinkCard with its present meaning of testing one given trio, which is simpler than teaching it about positions.

The gap itself is also measured badly. Each entry is compared only with the one before it, and the first entry is skipped because it has nothing earlier. So an isolated low card can never be the answer, and the blame for its distance falls on the next card up. With 1, 5 and 6 in the group, the present code gives 6 a gap of 1 and 5 a gap of 4, and returns 5, which breaks the more useful 5-6. Measuring to the nearest neighbour on either side gives 1, 1 and a gap of 4 for the 1, so 1 is returned.

A fuller example shows the faults working together. Suppose the smallest group holds 1, 7, 8 and 9 once each, in that order. Today 9 becomes the candidate because its run is rejected by the division, then 8 replaces it at an equal gap of 1, then 7 replaces that with a gap of 6, and the 1 is skipped. The result is 7, which destroys a finished run. With the new checks 9, 8 and 7 are all seen as part of a run, the 1 has a nearest neighbour six away, and 1 is returned.

The order of the entries matters too. The loop relies on dictionary order, and the subtraction is unsigned. If 28 is stored before 21, the difference for 21 wraps around to 4294967289 and beats every genuine gap. The hand is probably kept sorted in play, but this method should not depend on it. Sorting the entries by key once, before the loop, makes every difference positive. It also replaces the repeated calls to FinMinGroup inside the loop with a single one.

A group with a single distinct card has no neighbour at all. Today that card is skipped and the method returns 0, even though a lone tile is the natural thing to throw away. I treat its gap as the largest possible uint, so it is chosen when it is held once. If it is held twice or more it is still refused by the existing count check, and 0 remains the answer when nothing qualifies.

FinMinGroup has to change for the same reason. It compares distinct counts without excluding zero, so a suit the player has already cleared wins every time and leaves FindMaxSpanCard nothing to walk. I skip empty groups in the loop. The loop starts at index 1, so the comparison probably begins from the first group, and that one may itself be empty; for that case a current minimum with a count of zero gives way to any group that holds cards. With an entirely empty hand an empty group still comes back, and the search returns 0. A tie still keeps the earlier group, since the comparison stays strict.

PutOutWindOrFlowerCards fails in a plainer way. The query yields groupings, the as-cast to Dictionary turns that into null, and reading Count on it throws every time. The condition is wrong as well: it groups by how many copies are held and keeps counts shared by exactly one tile, which is not the same as a tile held once. Filtering on a value of 1 says what is meant. With 31 held once and 33 held twice, the present code throws and the new code returns 31.

The random pick there needs care, because the integer form of UnityEngine.Random.Range excludes its upper bound. Passing Count - 1 would mean the last single is never chosen, and with two singles the first always would be. Passing Count covers the full list, and the surrounding check already ensures it is not empty. I also index the group by Wind rather than by 3, matching where the grouping puts those tiles.

Tests should pin the 1, 7, 8, 9 hand, a 17-18-19 run, three consecutive winds that are not a run, entries out of order, a cleared suit beside a held one, and a hand with one single wind. The helpers are private, so they will probably need reflection or a prepared player to reach them. LongCardGameScenes keeps a field of this class, and nothing it can call changes its signature, so that side keeps compiling as it does now.

@@ -3,7 +3,7 @@
  * by the player data's PID, and later decides actions from that player's hand. PutOutCardByUserWik
  * first rebuilds the per-type card counts, then answers an offered action, preferring hu, then
  * peng, then gang. The other helpers inspect the hand for choosing a discard: counting duplicates
- * and pairs, checking for runs, and picking the card with the widest gap in the type with the
+ * and pairs, checking for runs, and picking the card with the widest gap in the held type with the
  * fewest distinct cards. ResetHandCardByCardType must run before the group helpers, since they
  * read the groups it fills.
  */
@@ -107,20 +107,39 @@
         return false;
     }
     /// <summary>
-    /// Tests whether the three cards can form a run: all must be under 41, all must give the same
-    /// quotient when divided by 9, and Card1 and Card2 must be in hand. Example: 14, 13 and 12 all
-    /// give 1, so the result then depends only on finding 13 and 12.
+    /// Card type shared by the groups and the run checks: the value divided by 10, with any
+    /// quotient above 2 counted as Wind.
+    /// </summary>
+    private int GetCardTypeIndex(uint card)
+    {
+        uint type = card / 10;
+        return type > 2 ? (int)EnumMahJongCardType.Wind : (int)type;
+    }
+    /// <summary>
+    /// Tests whether the card is the highest, middle or lowest card of a run in hand.
+    /// </summary>
+    private bool IsInLinkCards(uint byCardData)
+    {
+        return SearchLinkCard(byCardData, byCardData - 1, byCardData - 2)
+            || SearchLinkCard(byCardData, byCardData - 1, byCardData + 1)
+            || SearchLinkCard(byCardData, byCardData + 1, byCardData + 2);
+    }
+    /// <summary>
+    /// Tests whether the three cards can form a run: none may be a Wind card, all must be of the
+    /// same type, and Card1 and Card2 must be in hand. Example: 19, 18 and 17 are all of type 1,
+    /// so the result then depends only on finding 18 and 17.
     /// </summary>
     private bool SearchLinkCard(uint byCardData, uint Card1,uint Card2)
     {
         //判断是否是字牌
-        if (byCardData >=41)
+        int cardType = GetCardTypeIndex(byCardData);
+        if (cardType == (int)EnumMahJongCardType.Wind)
         {
             return false;
         }
 
         //用于判断是都为同种类型
-        if (Card1 >= 41 || Card2 >= 41 || byCardData / 9 != Card1 / 9 || byCardData / 9 != Card2 / 9)
+        if (GetCardTypeIndex(Card1) != cardType || GetCardTypeIndex(Card2) != cardType)
         {
             return false;
         }
@@ -231,11 +250,7 @@
             {
                 continue;
             }
-            int type = (int)card.card / 10;
-            if (type > 2)
-            {
-                type = (int)EnumMahJongCardType.Wind;
-            }
+            int type = GetCardTypeIndex(card.card);
             mCardGroupList[type].mCardType = (EnumMahJongCardType)type;
 
             if (mCardGroupList[type].mHandCardDic.ContainsKey(card.card))
@@ -251,19 +266,20 @@
 
     private uint PutOutWindOrFlowerCards()
     {
-        MahJongCardTypeGroup windGroup = mCardGroupList[3];
-        var SingleWindList = windGroup.mHandCardDic.GroupBy(x => x.Value).Where(x => x.Count() == 1) as Dictionary<uint, int>;
+        MahJongCardTypeGroup windGroup = mCardGroupList[(int)EnumMahJongCardType.Wind];
+        var SingleWindList = windGroup.mHandCardDic.Where(x => x.Value == 1).Select(x => x.Key).ToList();
         if (SingleWindList.Count > 0)
         {
-            return SingleWindList.ElementAt(UnityEngine.Random.Range(0, SingleWindList.Count - 1)).Key;
+            return SingleWindList[UnityEngine.Random.Range(0, SingleWindList.Count)];
         }
         
         return 0;
     }
 
     /// <summary>
-    /// Returns the group with the fewest distinct values; on a tie the earlier group is kept, and
-    /// null entries after the first are skipped.
+    /// Returns the group with the fewest distinct values among those that hold cards; on a tie the
+    /// earlier group is kept, and null entries after the first are skipped. With no cards in any
+    /// group the first one is returned.
     /// </summary>
     private MahJongCardTypeGroup FinMinGroup()
     {
@@ -275,11 +291,11 @@
         for (int i = 1; i < mCardGroupList.Count;++i)
         {
             MahJongCardTypeGroup group = mCardGroupList[i];
-            if (group == null)
+            if (group == null || group.mHandCardDic.Count == 0)
             {
                 continue;
             }
-            if (minGroup.mHandCardDic.Count > group.mHandCardDic.Count)
+            if (minGroup.mHandCardDic.Count == 0 || minGroup.mHandCardDic.Count > group.mHandCardDic.Count)
             {
                 minGroup = group;
             }
@@ -289,33 +305,37 @@
     }
 
     /// <summary>
-    /// Walks the smallest group's entries from last to first, taking the difference between each
-    /// key and the key before it in dictionary order. A card becomes the candidate when its gap is
-    /// at least the largest gap kept so far, unless it forms a run with the two values below it or
-    /// is held more than once. Returns 0 when no card qualifies.
+    /// Walks the smallest group's entries from the highest card to the lowest, taking the distance
+    /// from each card to its nearest neighbour on either side. A card becomes the candidate when
+    /// its gap is at least the largest gap kept so far, unless it is part of a run or is held more
+    /// than once. Returns 0 when no card qualifies.
     /// </summary>
     private uint FindMaxSpanCard()
     {
         uint putoutCard = 0;
 
         uint minSpaceVaule = 0;
-        for (int i = FinMinGroup().mHandCardDic.Count - 1; i >= 0;i --)
-        {
-            // The first entry has no earlier entry to measure against.
-            if (i - 1 < 0)
-            {
-                continue;
-            }
-            uint cardValue1 = FinMinGroup().mHandCardDic.ElementAt(i).Key;
-            uint cardValue2 = FinMinGroup().mHandCardDic.ElementAt(i - 1).Key;
-            uint space = cardValue1 - cardValue2;
+        var cardList = FinMinGroup().mHandCardDic.OrderBy(x => x.Key).ToList();
+        for (int i = cardList.Count - 1; i >= 0;i --)
+        {
+            uint cardValue1 = cardList[i].Key;
+            // A lone card has no neighbour and keeps the widest possible gap.
+            uint space = uint.MaxValue;
+            if (i > 0)
+            {
+                space = cardValue1 - cardList[i - 1].Key;
+            }
+            if (i < cardList.Count - 1)
+            {
+                space = Math.Min(space, cardList[i + 1].Key - cardValue1);
+            }
             if (minSpaceVaule <= space)
             {
-                if (SearchLinkCard(cardValue1, cardValue1 - 1, cardValue1 - 2))
+                if (IsInLinkCards(cardValue1))
                 {
                     continue;
                 }
-                if (FinMinGroup().mHandCardDic.ElementAt(i).Value > 1)
+                if (cardList[i].Value > 1)
                 {
                     continue;
                 }
